The legality check and the state check of the maneuver control command are harder to read than their logic requires. A flag is negated and then returned, and variables start with default values that look meaningful but never are. The timeout check formats the same text twice, asks the subclass for its expected state twice, and buries its polling call in a deeply indented lambda. Simplify these parts so that each value is obtained once and the control flow is direct. Results, log texts, the timeout message, timing and member signatures must stay as they are.

CanExecute reads the current state, stores the result of LegalStates.Contains in isLegal, tests !isLegal to decide whether to log, and then returns isLegal. The flag exists only to carry one answer past the log call. To follow the method, I have to read a negated condition and then remember that the same variable is also the return value. There are really two outcomes: the state is legal and the method returns true silently, or it is not legal and the method logs the skip and returns false.

CheckManeuverStateInternal has more noise. It calls timeout.ToFormattedString() once for the debug log and again for exceptionMessage. It reads ExpectedState once for the message and again inside the lambda for the polling call. The lambda is a full statement body, created inline with new Func and indented far to the right, although all it does is compute a delay and call CheckState. The useful comment about where the pause comes from is squeezed into a narrow column there.

Two local variables have a related problem. maneuverControlAction starts as default(int), which is 0, and currentManeuverState starts as default(AsmManeuverState). Both are followed directly by a do loop, so the initial value suggests a fallback that might be used or returned. It never is. If I declare them without an initializer, the compiler's definite assignment rules prove that point: the code compiles only if the loop body assigns each variable before anything reads it. That is better than a placeholder, which would hide a missing assignment if somebody later rearranged a loop.

For CanExecute I choose an early return. A legal state returns true at once, and the log call moves out one level, followed by return false. In the timeout check I keep the formatted timeout and the expected state in locals, and I give the polling delegate a name, pollState, so that the final statement simply runs it with the timeout. Taking ExpectedState once also means that the state named in the timeout message is certain to be the state that the loop waits for. It is an abstract property, so nothing in this class forces two reads to agree, although the subclasses probably return a constant.

I considered dropping the expectedState parameter of CheckState and reading the property there. That would probably read it on every poll and would separate it again from the message, so I leave the signature alone. I also considered computing the delay before the delegate. I keep TimeSpan.FromMilliseconds inside it instead, because any failure while reading writeToPlatformSettings then still occurs within RunWithTimeout, where it occurs today. Moving it could change how such an exception reaches the caller.

Suppose LegalStates contains only state A. If the query returns A, the present lines set isLegal to true, skip the log and return true; the new lines return true from the first branch. If the query returns B, the present lines log the skip with B's name and return false, and the new lines log the same text with the same arguments and return false. An empty LegalStates still takes the logging path for every state.

For the timeout check, take TimeoutInSeconds of 10 and WaitAfterInMilliseconds of 200. Today the 10-second span is formatted twice when a logger is present, and CheckState receives a 200-millisecond delay. Afterwards the span is formatted once, both texts use that string, and the delay is still 200 milliseconds. Without a logger the formatting happens once in both versions, because the exception message needs it anyway. The token source is still shared between RunWithTimeout and the polling call.

The start, stop and reset commands derive from this class, so I keep every inherited member's name, signature and accessibility, and the settings struct that the handler constructs is untouched. Tests should pin down both CanExecute outcomes, including that the skip is logged only for an illegal state. For the timeout check, a query that returns the expected state should yield that state, and one that never does should produce the timeout message with the expected state's name and the formatted timeout. A subclass that counts reads of ExpectedState could also confirm that one check reads it once.

@@ -78,15 +78,16 @@
         public override bool CanExecute()
         {
             var currentManeuverState = maneuverStateQuery.Execute();
-            var isLegal = LegalStates.Contains(currentManeuverState);
 
-            if (!isLegal)
+            if (LegalStates.Contains(currentManeuverState))
             {
-                Logger?.Info("Skipping execution of the maneuver control command {Identifier} for maneuver state " +
-                             "{ManeuverState}.", ManeuverControlIdentifier, currentManeuverState.ToString("G"));
+                return true;
             }
 
-            return isLegal;
+            Logger?.Info("Skipping execution of the maneuver control command {Identifier} for maneuver state " +
+                         "{ManeuverState}.", ManeuverControlIdentifier, currentManeuverState.ToString("G"));
+
+            return false;
         }
 
         protected override void ExecuteInternal()
@@ -123,7 +124,7 @@
             // The current value is read as an integer so that the new value can be chosen to
             // differ from it.
             var currentAction = TargetPlatformAccess.Read(realTimePath, Convert.ToInt32);
-            var maneuverControlAction = default(int);
+            int maneuverControlAction;
 
             do
             {
@@ -147,25 +148,25 @@
             // For example, a TimeoutInSeconds of 10 gives a 10-second limit on the whole polling
             // loop.
             var timeout = System.TimeSpan.FromSeconds(maneuverControlSettings.TimeoutInSeconds);
+            var formattedTimeout = timeout.ToFormattedString();
             Logger?.Debug("Checking the ASM maneuver state transition with a timeout of {Timeout}.",
-                          timeout.ToFormattedString());
+                          formattedTimeout);
 
             // The same token source reaches both RunWithTimeout and the polling loop, so
             // cancelling it ends the loop at its next check.
             var tokenSource = new System.Threading.CancellationTokenSource();
-            var exceptionMessage = String.Format(Resources.E_TimeoutManeuverOperationReached, ExpectedState.ToString("G"),
-                                                 timeout.ToFormattedString());
+            var expectedState = ExpectedState;
+            var exceptionMessage = String.Format(Resources.E_TimeoutManeuverOperationReached,
+                                                 expectedState.ToString("G"), formattedTimeout);
 
-            return new Func<AsmManeuverState>(() =>
-                                               {
-                                                   // The pause between polls comes from
-                                                   // WriteToPlatform.WaitAfterInMilliseconds, not from
-                                                   // the maneuver control settings.
-                                                   var delayTime =
-                                                       System.TimeSpan.FromMilliseconds(writeToPlatformSettings
-                                                                                            .WaitAfterInMilliseconds);
-                                                   return CheckState(ExpectedState, delayTime, tokenSource.Token);
-                                               }).RunWithTimeout(timeout, tokenSource, exceptionMessage);
+            // The pause between polls comes from WriteToPlatform.WaitAfterInMilliseconds, not from
+            // the maneuver control settings.
+            Func<AsmManeuverState> pollState = () =>
+                CheckState(expectedState,
+                           System.TimeSpan.FromMilliseconds(writeToPlatformSettings.WaitAfterInMilliseconds),
+                           tokenSource.Token);
+
+            return pollState.RunWithTimeout(timeout, tokenSource, exceptionMessage);
         }
 
         /// <summary>
@@ -175,7 +176,7 @@
         /// </summary>
         private AsmManeuverState CheckState(AsmManeuverState expectedState, System.TimeSpan delayTime, System.Threading.CancellationToken token)
         {
-            var currentManeuverState = default(AsmManeuverState);
+            AsmManeuverState currentManeuverState;
 
             do
             {
